The resolution helper tells callers which resolution class a phone falls in, but nothing about the actual panel. The nominal device sizes stop at 1280 pixels high, so a 1080p phone cannot be described in real pixels, and a six-inch phone looks identical to a small one with the same resolution. Callers should be able to get the panel's true pixel width and height, its diagonal in inches when the phone reports enough to work it out, and a simple answer to whether the screen counts as large. Existing sizes, scales and resolution classes must stay as they are.

The helper sorts a phone into a resolution class and reports nominal numbers for that class. By its own comments, DeviceHeight gives 1280 for both WXGA and 720p, and DeviceWidth gives 480, 768 or 720. None of those describes a 1080p panel, although the class keeps an is1080P flag and goes to the trouble of detecting such a screen. Anyone who wants real pixels has nothing to ask.

The information is already passing through SetExtendedScreenInfo. It looks up PhysicalScreenResolution, unboxes it into a Size, and uses only the width, in a ratio against the content's view width. The height is never read. It also looks up RawDpiX, and the comment there says plainly that the value is not used beyond a zero check. So the class fetches the two facts that describe a physical screen and drops both as soon as the 1080p question is settled.

The second gap is physical size. Two phones can both be 720 by 1280 and differ by more than an inch across the diagonal. A resolution class cannot separate them, and neither can a scale factor. A layout that wants an extra column on a big phone needs inches, and inches need pixels and density together. That is the reason to keep the density and not only the pixel count.

The most tempting shortcut is to make DeviceWidth and DeviceHeight return 1080 and 1920 when is1080P is set. I reject it because the application start-up code reads both right after setting the resolution, and whatever it does with them probably expects the known class values. Adding a new member to Resolutions is riskier still, since other code switches on that enum and compares against HD720p. Separate properties leave every present answer alone, and callers can move over when they want the real panel.

I therefore keep four private values: width and height in whole pixels, and horizontal and vertical dots per inch. Zero means the phone did not report the value, which suits static fields because that is also their starting state. PhysicalWidth and PhysicalHeight read the first pair, ScreenDiagonal combines all four, and IsLargeScreen compares the diagonal with a single constant.

For the pixel sizes, a missing measurement falls back to DeviceWidth or DeviceHeight. A phone that lacks PhysicalScreenResolution is probably an older one, and for those the class value should be the real panel size. The fallback also keeps the established contract when nothing has been set up: the nominal properties throw through CurrentResolution, and so the new ones throw too, which is better than quietly returning zero.

The diagonal has no such honest fallback. Guessing a density would produce a believable but invented number, so ScreenDiagonal is a nullable double and yields null when the density is unknown. IsLargeScreen treats that as false. A caller that only wants to choose a layout then stays with the ordinary one, while a caller that needs to tell a small phone from an unmeasured one can look at ScreenDiagonal itself.

The pixel size has to be recorded as soon as the Size is unboxed, before the density lookup. If RawDpiX is absent or zero, the method logs and goes no further with the 1080p check, but the panel's pixels are still known at that point and remain useful. One consequence is worth accepting: such a device can report 1080 through PhysicalWidth while is1080P is not raised. Changing when that flag is raised would alter scale results, which is outside this work.

RawDpiY is a new lookup, and I want it unable to break the detection that exists. It runs after the width ratio has been checked, and it tests that the value is a double before casting. When the property is missing, is of another type or is zero, the vertical density takes the horizontal one. Phone pixels are as good as square, so the error from that assumption is negligible next to losing the diagonal altogether.

Take a phone reporting 1080 by 1920 at 367 dots per inch both ways, with content 480 wide. Today the ratio of 2.25 exceeds 2 and raises is1080P, and the 1920 and the 367 are forgotten. With the new properties PhysicalWidth gives 1080, PhysicalHeight gives 1920, and the diagonal is the root of about 2.94 squared plus 5.23 squared, roughly 6.0 inches, so IsLargeScreen is true. The flag is raised by the same comparison as before.

Now take two phones of 720 by 1280 with content 480 wide. Both have a ratio of 1.5, so neither raises the flag, and at present nothing sets them apart. At 245 dots per inch the diagonal comes to about 5.99 inches and the phone counts as large. At 312 it comes to about 4.71 inches and it does not. This pair shows best why resolution alone is not enough.

The threshold is a judgement, and I put it at 5.5 inches, inclusive. It sits between the familiar phones of up to about five inches and the six-inch ones, so small rounding in the reported density cannot push either group across. As a named constant it is easy to move later, and callers with a different idea of large can compare ScreenDiagonal themselves.

Because the state is static, a second run of SetExtendedScreenInfo must not mix old and new readings. I clear the four values at its start, so a run that finds no properties ends with nothing measured. I leave is1080P out of that reset, since it is only ever raised and CurrentScale depends on it. The overload taking a height and a scale factor carries no panel information, so the measurements come only from the Content overload, and the header comment has to say so. The comments calling the nominal sizes physical also need correcting, as they would now contradict the new properties.

DeviceExtendedProperties is a static platform class, so a unit test probably cannot feed it values without a seam, and I would not add one only for this. What a test on a device or emulator should pin down is the 5.5 boundary, the fallback to the nominal sizes when no panel is reported, a null diagonal when RawDpiX is zero, and a diagonal still being produced without RawDpiY. It should also confirm that DeviceWidth, DeviceHeight and CurrentScale answer as they do now, because the lock-screen image code multiplies its dimensions by that scale.

@@ -1,10 +1,14 @@
 /*
  * Works out the phone's screen class from the root frame's height and scale factor, and reports
- * matching pixel sizes and scale values through static properties. The state lives in four static
- * flags. SetResolution(Content) fills them: it first checks the physical width for a 1080p screen,
- * then sets at most one of the WVGA, WXGA and 720p flags. Every property reads those flags, so a
- * SetResolution overload must run before any property is read. Otherwise CurrentResolution and
- * CurrentScale throw, and the size properties throw through CurrentResolution.
+ * matching pixel sizes and scale values through static properties. It also reports the physical
+ * panel: its real pixel size, its diagonal and whether it counts as a large screen. The state lives
+ * in four static flags and four measured panel values. SetResolution(Content) fills them: it first
+ * records the panel and checks its width for a 1080p screen, then sets at most one of the WVGA,
+ * WXGA and 720p flags. SetResolution(double, int) sets only those last three flags and leaves the
+ * panel values alone. A SetResolution overload must run before any property is read. Otherwise
+ * CurrentResolution and CurrentScale throw, and the size properties throw through
+ * CurrentResolution. ScreenDiagonal and IsLargeScreen never throw; without a measured panel they
+ * give null and false.
  */
 using System;
 using System.Windows;
@@ -30,6 +34,19 @@
         /// Only SetExtendedScreenInfo assigns this flag, and it only ever sets it to true.
         /// </summary>
         static bool is1080P;
+        /// <summary>
+        /// The panel as the phone reports it: size in pixels and density in dots per inch. Only
+        /// SetExtendedScreenInfo assigns these values, and zero means "not reported".
+        /// </summary>
+        static int physicalWidth;
+        static int physicalHeight;
+        static double dpiX;
+        static double dpiY;
+        /// <summary>
+        /// Screens with at least this diagonal, in inches, count as large. The value lies between
+        /// the usual phones of up to about 5 inches and the 6 inch ones.
+        /// </summary>
+        const double LargeScreenInches = 5.5;
         #endregion
 
         #region resolution methods
@@ -66,8 +83,9 @@
         }
 
         /// <summary>
-        /// Gives the height in physical pixels. WXGA and 720p both return 1280; only their widths
-        /// differ.
+        /// Gives the nominal height in pixels for the current resolution. WXGA and 720p both return
+        /// 1280; only their widths differ. No resolution stands for 1080p, so use PhysicalHeight
+        /// for the real height of the panel.
         /// </summary>
         public static int DeviceHeight
         {
@@ -91,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gives the width in physical pixels for the current resolution: 480, 768 or 720.
+        /// Gives the nominal width in pixels for the current resolution: 480, 768 or 720. Use
+        /// PhysicalWidth for the real width of the panel.
         /// </summary>
         public static int DeviceWidth
         {
@@ -134,6 +153,67 @@
                         break;
                 }
                 return value;
+            }
+        }
+        #endregion
+
+        #region physical screen
+        /// <summary>
+        /// Gives the width of the panel in real pixels, for example 1080 on a 1080p screen. If the
+        /// phone does not report its panel, this is DeviceWidth, which throws when no resolution
+        /// is set.
+        /// </summary>
+        public static int PhysicalWidth
+        {
+            get
+            {
+                if (physicalWidth > 0) { return physicalWidth; }
+                return DeviceWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gives the height of the panel in real pixels, for example 1920 on a 1080p screen. If the
+        /// phone does not report its panel, this is DeviceHeight, which throws when no resolution
+        /// is set.
+        /// </summary>
+        public static int PhysicalHeight
+        {
+            get
+            {
+                if (physicalHeight > 0) { return physicalHeight; }
+                return DeviceHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gives the diagonal of the panel in inches, or null if the phone does not report its
+        /// pixel density. The density is only recorded together with the panel's pixel size, so
+        /// both are measured values here.
+        /// </summary>
+        public static double? ScreenDiagonal
+        {
+            get
+            {
+                if (dpiX <= 0 || dpiY <= 0) { return null; }
+
+                double widthInches = physicalWidth / dpiX;
+                double heightInches = physicalHeight / dpiY;
+                return Math.Sqrt(widthInches * widthInches + heightInches * heightInches);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the diagonal reaches LargeScreenInches, whatever the resolution is. A
+        /// 720 x 1280 panel is large at 245 dpi (about 6 inches) but not at 312 dpi (about 4.7).
+        /// An unknown diagonal counts as not large.
+        /// </summary>
+        public static bool IsLargeScreen
+        {
+            get
+            {
+                double? diagonal = ScreenDiagonal;
+                return diagonal.HasValue && diagonal.Value >= LargeScreenInches;
             }
         }
         #endregion
@@ -165,12 +245,19 @@
         #endregion
 
         /// <summary>
-        /// Uses DeviceExtendedProperties to compare the physical screen width with the content's
-        /// view width. It only ever raises is1080P. If either property is missing, or RawDpiX is
-        /// zero, it logs and leaves the flags alone.
+        /// Uses DeviceExtendedProperties to record the panel's size and density, and to compare the
+        /// physical screen width with the content's view width. It only ever raises is1080P. If
+        /// PhysicalScreenResolution or RawDpiX is missing, or RawDpiX is zero, it logs and leaves
+        /// the flags alone; the panel values it could not read stay zero.
         /// </summary>
         private static void SetExtendedScreenInfo(System.Windows.Interop.Content content)
         {
+            //Forget the previous measurements, so that old and new values never mix
+            physicalWidth = 0;
+            physicalHeight = 0;
+            dpiX = 0;
+            dpiY = 0;
+
             object resolutionValue;
 
             if (!DeviceExtendedProperties.TryGetValue("PhysicalScreenResolution", out resolutionValue))
@@ -183,10 +270,14 @@
                 // InvalidCastException out of this method.
                 var resolution = (Size)resolutionValue;
 
+                // The pixel size is useful even when the density turns out to be missing.
+                physicalWidth = (int)Math.Round(resolution.Width);
+                physicalHeight = (int)Math.Round(resolution.Height);
+
                 object rawPixelsPerViewPixel;
 
-                // Short-circuiting means RawDpiX is cast to double only when the lookup succeeded;
-                // the value itself is not used beyond this zero check.
+                // Short-circuiting means RawDpiX is cast to double only when the lookup succeeded.
+                // A value other than zero is kept below for the screen diagonal.
                 if (!DeviceExtendedProperties.TryGetValue("RawDpiX", out rawPixelsPerViewPixel) || 0 == (double)rawPixelsPerViewPixel)
                 {
                     Logger.Info("not available, sorry");
@@ -204,6 +295,14 @@
                     {
                         is1080P = true;
                     }
+
+                    dpiX = (double)rawPixelsPerViewPixel;
+
+                    // Pixels are taken as square when the vertical density is not reported.
+                    object rawDpiY;
+                    bool hasDpiY = DeviceExtendedProperties.TryGetValue("RawDpiY", out rawDpiY)
+                        && rawDpiY is double && 0 != (double)rawDpiY;
+                    dpiY = hasDpiY ? (double)rawDpiY : dpiX;
                 }
             }
         }
